WcfClient shares one channel between all threads, but when a single call ends in a timeout or communication failure, that channel is aborted at once. Every other call still running on it is cut off, even though nothing was wrong with it. One slow operation can therefore break unrelated work in a busy process. A failed call should affect only itself: later calls get a fresh channel straight away, while calls already running may finish on the old one, which is released once the last of them returns. The failing caller still sees the same exception, and service faults still keep the channel.

The header says it plainly: there is one channel, opened lazily and used by all threads. Call gets that channel from GetChannel, runs the delegate on it and, when a CommunicationException or TimeoutException that is not a FaultException comes out, calls Abort on it and clears the _channel field. The clearing is careful, because the CompareExchange leaves a replacement opened by another thread alone. The Abort is not careful at all, because it hits whatever else is running on the same object.

The cause is that nothing records who is using the channel. GetChannel hands out a bare reference, and from then on the client cannot tell a channel with one call on it from a channel with twenty. At the moment of failure it can only abort blindly or leak the channel, and it chooses to abort.

Take three threads, A, B and C, with calls in progress on one opened channel, and let A's call end in a TimeoutException. Under the present lines A aborts the channel, so B and C are interrupted and most likely get a communication exception for requests the service may be handling perfectly well. They then enter the same catch block, abort the already aborted channel, and rethrow. One slow request has become three failures, and for an operation that changes data, B and C cannot know whether it took effect.

This matters most for bindings without a session, where a timeout of one request does not by itself break the channel for the others. BasicHttpBinding is such a binding as far as I know, and the program's tests already build the client with it. With a session-based binding a timeout tends to fault the whole channel, and then the neighbours fail whatever this class does. I cannot improve that case, but I must not make it worse either.

The fix is to separate two things that Abort does together today: no longer offering the channel to new calls, and tearing it down. The first should happen immediately on failure, and the second when the last running call has left. So I pair the channel with a count of running calls and a flag saying that it is given up, in a small private nested class, and let _channel hold that pair instead of the raw proxy.

The simplest alternative is to give every call its own channel. That removes the interference, but it also throws away the reuse the class exists for, and each call would pay for opening. Another is to drop the Abort and only clear the field, which leaves the abandoned channel alive until the factory is closed. A reader-writer lock around calls would make the failing thread wait for its neighbours before it could report its own error. Counting costs a short lock on entry and exit and has none of these drawbacks.

Entering has to be one atomic step. If I checked the state first and raised the count later, another thread could give up the channel in between, see a count of zero and abort it just as the new call starts. TryEnter therefore checks the flag and the Opened state and raises the count under the same small lock that Retire and Leave use. Either the call is counted before the channel is given up, and the abort waits for it, or it is refused and goes on to open a replacement.

I do not want to reuse _lock for the counting. It is held while a channel is being opened, which can take a while when the service is slow to answer, and a call that has just finished on the old channel would be stuck behind that just to lower a number. A lock per channel, held only around the counter, the flag and the state check, keeps returning calls independent of opening. Abort itself runs outside that inner lock.

The double-checked shape of the lookup stays. The first attempt happens without _lock, and under it the field is read again and entry is tried again before anything new is opened. A channel that refuses entry there is retired rather than aborted, because a channel that has left the Opened state may still have calls unwinding on it, and the rule should be the same on both paths. A new channel starts with a count of one, for the call that opened it, so no other thread can drive the count to zero before that first call has begun.

With the same three threads under the new lines, the count is 3 when A times out. Retire sets the flag and sees running calls, so nothing is aborted, and the field is cleared. A leaves, which brings the count to 2, and A's TimeoutException propagates. A fourth thread, D, now finds no channel and opens a second one with a count of 1. B and C finish normally, the count goes to 1 and then to 0, and the last of them aborts the old channel. With a single thread the count goes from 1 to 0 inside the failing call, so the channel is already aborted when the caller's catch block runs, much as it is today.

Leave belongs in a finally block. The catch filter only covers CommunicationException and TimeoutException, while a delegate can throw anything; without the finally, an InvalidOperationException would leave the count too high for good, and a later failure would never release that channel. A FaultException still passes through without retiring the channel, so it only lowers the count. Calling Retire twice is harmless, which matters when B also fails after A has already given the channel up.

There is one limit worth stating in the comment on Call. A call counts as running until its delegate returns. If a delegate returns a Task for an operation still in progress, that operation is not counted, and a failure elsewhere can still interrupt it, just as it can now. Tracking it properly would need an awaiting form of Call, which is a separate addition. The visible cost of the new behaviour is that for a while an old and a new channel may both be open.

Dispose keeps its contract that calls must have stopped first. Once they have, every channel given up earlier has a count of zero and is already aborted, so only the current one needs closing, followed by the factory. Callers are not affected by the changed field type, because the field and the lookup method are both private and the delegate still receives a plain T.

A test can pin this down without real timeouts, since the delegate may throw a TimeoutException itself. One call enters and waits on an event, a second throws, and the first, once released, should complete a service operation on the channel it was given. A call made in between should receive a different channel object, and the old one should be in the Closed state after the first call has returned. Two smaller cases are worth having: a FaultException keeps the same channel for the next call, and an unrelated exception followed by a timeout still ends with the old channel closed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WCF ChannelFactory and one shared channel that is opened lazily and used by all threads.
- * Call runs an operation on that channel and, after a communication or timeout failure, discards
- * it so that the next call opens a fresh one. ApplyDefaults stamps outgoing requests with the
+ * Call runs an operation on that channel and, after a communication or timeout failure, gives the
+ * channel up so that the next call opens a fresh one. Calls that are still running on the old
+ * channel may finish there; the last of them aborts it. ApplyDefaults stamps outgoing requests with the
  * caller id, a per-client sequence number and the local time, and Dispose closes the channel
  * before the factory.
  */
@@ -18,7 +19,11 @@
         /// same moment.
         /// </summary>
         private readonly object _lock = new();
-        private T _channel;
+        /// <summary>
+        /// The channel offered to new calls, or null when the next call has to open one. A channel
+        /// that was given up may still be in use by older calls after it has left this field.
+        /// </summary>
+        private SharedChannel _channel;
         private int callSequence = 0;
         Func<string> callerInfo = null;
 
@@ -90,52 +95,65 @@
         }
 
         /// <summary>
-        /// Double-checked: an opened channel is returned without locking. Under the lock the state
-        /// is read again, because another thread may already have replaced the channel. A channel
-        /// in any other state, such as Faulted, is aborted, and a new one is created and opened.
-        /// </summary>
-        private T GetChannel() {
+        /// Returns a channel on which the calling thread is already counted, so each result must be
+        /// paired with one Leave. Double-checked: an opened channel is entered without taking _lock.
+        /// Under the lock entering is tried again, because another thread may already have replaced
+        /// the channel. A channel that cannot be entered, such as a Faulted one, is retired, and a
+        /// new one is created and opened.
+        /// </summary>
+        private SharedChannel EnterChannel() {
             var ch = _channel;
-            if (ch != null && ((ICommunicationObject)ch).State == CommunicationState.Opened) {
+            if (ch != null && ch.TryEnter()) {
                 return ch;
             }
 
 
             lock (_lock) {
                 ch = _channel;
-                if (ch == null || ((ICommunicationObject)ch).State != CommunicationState.Opened) {
-                    if (ch != null) ((ICommunicationObject)ch).Abort();
-                    ch = _factory.CreateChannel();
-                    ((ICommunicationObject)ch).Open();
-                    _channel = ch;
-                }
+                if (ch != null) {
+                    if (ch.TryEnter()) return ch;
+                    ch.Retire();
+                }
+                var proxy = _factory.CreateChannel();
+                ((ICommunicationObject)proxy).Open();
+                ch = new SharedChannel(proxy);
+                _channel = ch;
                 return ch;
             }
         }
 
+        /// <summary>
+        /// A failure of this call does not interrupt other calls on the same channel. The call
+        /// counts as running until the delegate returns; an operation that the delegate leaves
+        /// unfinished, such as a returned Task, is not counted.
+        /// </summary>
         public TResult Call<TResult>(Func<T, TResult> call) {
-            var ch = GetChannel();
+            var ch = EnterChannel();
             try {
-                return call(ch);
+                return call(ch.Proxy);
             } catch (Exception ex) when (ex is CommunicationException or TimeoutException) {
                 // FaultException derives from CommunicationException but carries a fault returned
                 // by the service, so the channel is kept for later calls.
                 if (ex is not FaultException) {
-                    ((ICommunicationObject)ch).Abort();
+                    ch.Retire();
                     // Clears _channel only while it still holds this channel, so a replacement
                     // that another thread has already created is not discarded.
                     Interlocked.CompareExchange(ref _channel, null, ch);
                 }
                 throw;
-            }
-        }
-
-        /// <summary>
-        /// Takes no lock, so calls must have stopped before the client is disposed.
+            } finally {
+                // Runs for every exception type, otherwise the count would never reach zero.
+                ch.Leave();
+            }
+        }
+
+        /// <summary>
+        /// Takes no lock, so calls must have stopped before the client is disposed. Channels given
+        /// up earlier were then already aborted by their last call.
         /// </summary>
         public void Dispose() {
             if (_channel != null)
-                CloseOrAbort((ICommunicationObject)_channel);
+                CloseOrAbort(_channel.Communication);
             CloseOrAbort(_factory);
         }
 
@@ -159,5 +177,57 @@
             rq.CallSequenceNumber = callSequence++;
             rq.TimeStamp = DateTime.Now;
         }
+
+        /// <summary>
+        /// An opened channel together with the number of calls running on it. Once retired it
+        /// accepts no new calls and is aborted as soon as no call is left.
+        /// </summary>
+        private sealed class SharedChannel {
+            // Held only for the counter, the flag and the state check, never during Abort.
+            private readonly object _gate = new();
+            // Starts at 1 for the call that opened the channel.
+            private int _runningCalls = 1;
+            private bool _retired;
+
+            public SharedChannel(T proxy) {
+                Proxy = proxy;
+            }
+
+            public T Proxy { get; }
+
+            public ICommunicationObject Communication => (ICommunicationObject)Proxy;
+
+            /// <summary>
+            /// Checks and counts in one step, so a channel is never aborted between the two.
+            /// </summary>
+            public bool TryEnter() {
+                lock (_gate) {
+                    if (_retired || Communication.State != CommunicationState.Opened) return false;
+                    _runningCalls++;
+                    return true;
+                }
+            }
+
+            public void Leave() {
+                bool abort;
+                lock (_gate) {
+                    _runningCalls--;
+                    abort = _retired && _runningCalls == 0;
+                }
+                if (abort) Communication.Abort();
+            }
+
+            /// <summary>
+            /// May be called repeatedly; only the first call has an effect.
+            /// </summary>
+            public void Retire() {
+                bool abort;
+                lock (_gate) {
+                    abort = !_retired && _runningCalls == 0;
+                    _retired = true;
+                }
+                if (abort) Communication.Abort();
+            }
+        }
     }
 }
